If one of the two object pool prefabs fails to load, the main scene throws away the other as well and starts with an empty pool. One missing asset therefore costs the game both the diamond tile and the dynamite explosion. The pool should keep whichever prefab does load, in the same order, and still never receive a null entry.

The main scene fills objectPool.objectPrefabs with two View results, diamondTile and Dynamite_Explosion, and then checks both slots. If either is null, the whole array is replaced by an empty one. The aim in the comment is sound: the pool must never hold a null prefab entry. The check is coarser than that aim needs, though. View ends in an `as` cast on Resources.Load, so a missing or mistyped asset comes back as null for that path alone and says nothing about the other one.

Suppose diamondTile loads and Dynamite_Explosion does not. The present lines build an array of a prefab and a null, find the null at index 1, and hand the pool an array of length 0. With the new lines the pool gets an array of length 1 holding diamondTile. If it is diamondTile that is missing, the present result is again length 0, while the new one is length 1 holding Dynamite_Explosion. When both load, the pool still gets both, diamondTile first, and when neither loads it still gets an empty array and not null.

I could patch this in place with a branch for each slot, but two prefabs already give four combinations, and a third would mean rewriting the condition. Filtering while loading is simpler: a small helper, LoadedViews, takes the paths, calls View on each and collects only the results that are not null. I want it beside View and not inside it, because View answers for a single path and null is its proper way to say that nothing loaded. A List suits a result whose length is unknown until the loads are done, so System.Collections.Generic has to be imported. The comment about both prefabs being required becomes false and has to go, replaced by one that states the new rule.

The one thing that shifts is position. With diamondTile missing, Dynamite_Explosion sits at index 0 instead of index 1. That is harmless if ObjectPool finds its prefabs by name, which it probably does, but it still has to be checked, as does whether anything addresses the array by a fixed index. amountToBuffer stays an empty array; ObjectPool already meets two prefabs with no counts in the normal case, so one prefab with no counts should probably be no harder for it. The fields are still set before pool.SetActive(true), so the timing of the pool's wake-up is unaffected.

Both the program entry point and the test harness call Scenes.Start() without arguments, and that call keeps working as it is. A test should pin down four cases by which paths resolve: both, only the first, only the second, and neither. In each it should check the length, the order and the absence of null in objectPrefabs once the main scene is built. The two single-prefab cases matter most, since those are the ones that throw away a loaded prefab today.

@@ -5,6 +5,7 @@
  * and OnEnable run only once those fields hold values. The main scene builds the camera, UI root,
  * background and pools before the Controller object, which is wired to them last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,22 @@
 		// The `as` cast gives null when nothing loads at that path or the asset is not a
 		// GameObject, so callers must handle null.
 		return Resources.Load(path, typeof(GameObject)) as GameObject;
+	}
+
+	/// <summary>
+	/// The prefabs that load from the given paths, in the order given. A path that loads nothing
+	/// is left out, so the array never holds a null entry but may be shorter than the path list.
+	/// </summary>
+	static GameObject[] LoadedViews(params string[] paths)
+	{
+		List<GameObject> views = new List<GameObject>();
+		foreach (string path in paths) {
+			GameObject view = View(path);
+			if (view != null) {
+				views.Add(view);
+			}
+		}
+		return views.ToArray();
 	}
 
 	static void BuildPreload()
@@ -89,14 +106,14 @@
 		GameObject pool = Child(null, "ObjectPool");
 		pool.SetActive(false);
 		ObjectPool objectPool = pool.AddComponent<ObjectPool>();
-		objectPool.objectPrefabs = new GameObject[] { View("DE_Default/Prefabs/diamondTile"), View("DE_Default/Prefabs/Dynamite_Explosion") };
+		// A prefab that does not load is left out on its own; the pool keeps the other one and
+		// never holds a null prefab entry.
+		objectPool.objectPrefabs = LoadedViews(
+			"DE_Default/Prefabs/diamondTile",
+			"DE_Default/Prefabs/Dynamite_Explosion"
+		);
 		// No buffer counts are given for the pool's prefabs.
 		objectPool.amountToBuffer = new int[0];
-		// Both prefabs must load or the pool gets none at all, so it never holds a null prefab
-		// entry.
-		if (objectPool.objectPrefabs[0] == null || objectPool.objectPrefabs[1] == null) {
-			objectPool.objectPrefabs = new GameObject[0];
-		}
 		pool.SetActive(true);
 
 		GameObject vfx = Child(null, "VFXPoolManager");
